There is no way to ask which of the supported VPN protocols this machine can actually dial. The helper lists IKEv2 and SSTP regardless of the machine, and the only way to learn that a miniport is missing is to look the device up and catch the exception. Callers should be able to get the supported protocols that have a VPN device here, in the usual order, and code outside the library should get a simple yes or no before the phonebook is prepared. Existing lookups, their exceptions and the full protocol list must behave as they do now.

GetProtocols is a fixed list. Its summary says that it yields Ikev2 then Sstp, and that these are the only protocols the mapping and lookup methods accept. That describes what the helper supports, not what the machine has. A Windows installation with a missing or disabled miniport gets the same two values as a healthy one, and nothing in the result tells them apart.

The only code here that knows about the machine is FindDevice. It goes through RasDevice.GetDevices() and takes the First entry whose DeviceType is Vpn and whose lowercased name contains a short protocol text. When nothing matches, First throws InvalidOperationException. That suits a caller that is about to set a device on an entry, but it is a poor way to answer a question. A caller that wants to know whether SSTP is possible has to provoke the failure and then guess that this exception type means a missing device.

It matters because the fixed list drives real work. The profile importer loops over GetProtocols and creates an entry for each value, and the entry adapter calls FindDevice for its protocol. So on a machine without one of the miniports, the gap probably shows up in the middle of preparing the phonebook. PrepareRasBook is also the public way in, so code outside the library has nothing to consult before it calls that method.

I want the answer at two levels. Inside the library, GetInstalledProtocols returns the subset of GetProtocols that has a matching device. For outside callers, HasInstalledProtocol returns true when that subset is not empty. I keep the list internal because the neighbouring members that take or return VpnProtocol are internal too. The public method returns only a bool, so it does not widen the exposure of that type.

Filtering inside GetProtocols itself is the tempting shortcut, and I reject it. The importer relies on getting both values today, so a filtered list would silently change which entries land in the phonebook. Whether the importer should skip protocols without a device is a separate decision, and it belongs there. Making FindDevice return null is no better, because the adapter passes its result straight on and expects either a device or an exception.

The main risk is that the query and the lookup drift apart. If the list says SSTP is installed and FindDevice then disagrees, the feature is worse than useless. So both have to go through the same test. I split the present method into three parts: GetDeviceMarker keeps the switch that chooses the text, IsVpnDevice holds the type and name comparison, and FindDevice combines them. GetInstalledProtocols uses the first two in exactly the same way.

Order inside FindDevice needs care. At present the switch runs before the devices are read, so an unsupported protocol gives NotSupportedException even when there are no devices at all. If I resolved the marker inside the lambda, an empty device list would turn that into InvalidOperationException. I therefore resolve it first and pass the finished string into the predicate. First stays, so the earliest match in enumeration order still wins and a missing device still throws as before.

Take a machine whose only VPN device is named "WAN Miniport (SSTP)". Today FindDevice(VpnProtocol.Sstp) returns that device, because the lowercased name contains "sstp", while FindDevice(VpnProtocol.Ikev2) throws InvalidOperationException and GetProtocols still yields both values. Afterwards those three results are the same, but GetInstalledProtocols returns a list holding only Sstp and HasInstalledProtocol returns true. With no VPN devices at all, the list is empty and the bool is false, with no exception to catch for the missing match.

The type check counts as much as the name. A device whose name contains "sstp" but whose DeviceType is not Vpn is ignored by FindDevice now, and the shared predicate makes the new query ignore it too. Two matching VPN devices must not list a protocol twice; Any yields one answer per protocol, so each appears at most once. Walking GetProtocols on the outside also keeps Ikev2 ahead of Sstp whatever order the devices come in.

I read the devices once per GetInstalledProtocols call and judge both protocols against that one list, so a device that appears halfway through cannot give a mixed answer. I hold nothing between calls, since a miniport can be enabled while the application runs. The answer is still only a snapshot: a device may vanish before FindDevice is called, so the lookup keeps its exception, and its summary should say so. If the enumeration itself fails, that exception passes through, because reporting no devices would be misleading.

One thing I deliberately leave alone is ToLower, which follows the current culture. Under a Turkish culture a capital I lowercases to a dotless letter, so a name such as "WAN Miniport (IKEv2)" may fail to match. The new query then omits the protocol, which agrees with a lookup that fails for the same reason. Changing the comparison would alter what FindDevice finds today, which goes beyond this task, and keeping it in one predicate makes a later correction simple.

The comments need to follow. The file summary should mention the machine-specific queries, GetProtocols should say that it ignores installed devices, and the matching notes belong with the predicate. PrepareRasBook should point to the check, since it does not make it itself. Tests on a machine with known miniports should pin that every listed protocol can be found by FindDevice, that every supported one left out makes it throw InvalidOperationException, and that the bool agrees with the list being non-empty. An unsupported protocol value must still give NotSupportedException, and GetProtocols must still yield both values in order.

@@ -4,7 +4,9 @@
  * static, and RasBookDirectory is read once from configuration and prefixed to both phonebook
  * paths. The two mapping methods are inverses over the two protocols that GetProtocols yields, and
  * they throw for anything else. GetPhonebookPath returns an empty string and CreateRasEntry
- * returns null instead.
+ * returns null instead. GetProtocols is the same on every machine; GetInstalledProtocols and
+ * HasInstalledProtocol look at the RAS devices present and report a missing device as an empty
+ * list or false, where FindDevice throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         internal static readonly string RasBookDirectory =
             GlobalConfig.Get(VpnPaths.CfgCertificatesPath);
 
+        /// <summary>
+        /// Tells whether this machine has a VPN device for at least one supported protocol. The
+        /// devices are read on every call, so a miniport enabled later is noticed.
+        /// </summary>
+        public static bool HasInstalledProtocol()
+        {
+            return GetInstalledProtocols().Any();
+        }
+
+        /// <summary>
+        /// Imports the RAS profiles for the given user. This method does not check for devices
+        /// itself; HasInstalledProtocol tells beforehand whether any protocol can be dialled.
+        /// </summary>
         public static void PrepareRasBook(string username)
         {
             // The using block disposes the importer even if ImportProfiles throws.
@@ -67,6 +82,8 @@
 
         /// <summary>
         /// Lazily yields Ikev2 then Sstp, the only protocols the mapping and lookup methods accept.
+        /// Both are yielded whether or not this machine has a device for them; see
+        /// GetInstalledProtocols for the ones that do.
         /// </summary>
         internal static IEnumerable<VpnProtocol> GetProtocols()
         {
@@ -74,28 +91,73 @@
             yield return VpnProtocol.Sstp;
         }
 
+        /// <summary>
+        /// Returns the protocols from GetProtocols, in the same order, that have a matching VPN
+        /// device on this machine. The list is empty when there is none.
+        /// </summary>
+        internal static IList<VpnProtocol> GetInstalledProtocols()
+        {
+            // Read once, so that every protocol is judged against the same devices.
+            var devices = RasDevice.GetDevices().ToList();
+            var installed = new List<VpnProtocol>();
+
+            foreach (var protocol in GetProtocols())
+            {
+                var deviceMarker = GetDeviceMarker(protocol);
+                if (devices.Any(d => IsVpnDevice(d, deviceMarker)))
+                {
+                    installed.Add(protocol);
+                }
+            }
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Gives the lowercase text that identifies the protocol in a RAS device name.
+        /// </summary>
+        private static string GetDeviceMarker(VpnProtocol protocol)
+        {
+            string virtualizedDevice;
+            switch (protocol)
+            {
+                case VpnProtocol.Ikev2:
+                    virtualizedDevice = "ikev2";
+                    break;
+                case VpnProtocol.Sstp:
+                    virtualizedDevice = "sstp";
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+
+            return virtualizedDevice;
+        }
+
+        /// <summary>
+        /// Shared by FindDevice and GetInstalledProtocols so that both agree on what matches.
+        /// </summary>
+        private static bool IsVpnDevice(RasDevice device, string deviceMarker)
+        {
+            // Matching is a case-insensitive substring test on the device name: a device named
+            // "WAN Miniport (SSTP)" lowercases to contain "sstp".
+            return device.DeviceType == RasDeviceType.Vpn
+                && device.Name.ToLower().Contains(deviceMarker);
+        }
+
+        /// <summary>
+        /// Returns the device to dial the protocol with. A protocol that GetInstalledProtocols
+        /// listed can still fail here if its device has been removed since.
+        /// </summary>
         internal static RasDevice FindDevice(VpnProtocol protocol)
         {
-            string virtualizedDevice;
-            switch (protocol)
-            {
-                case VpnProtocol.Ikev2:
-                    virtualizedDevice = "ikev2";
-                    break;
-                case VpnProtocol.Sstp:
-                    virtualizedDevice = "sstp";
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            // Matching is a case-insensitive substring test on the device name: a device named
-            // "WAN Miniport (SSTP)" lowercases to contain "sstp". First takes the first match in
-            // enumeration order and throws InvalidOperationException when no VPN device matches.
-            return RasDevice.GetDevices().First(d =>
-                d.DeviceType == RasDeviceType.Vpn
-                && d.Name.ToLower().Contains(virtualizedDevice)
-            );
+            // Resolved before the devices are read, so an unsupported protocol always gives
+            // NotSupportedException, even on a machine without any devices.
+            var deviceMarker = GetDeviceMarker(protocol);
+
+            // First takes the first match in enumeration order and throws
+            // InvalidOperationException when no VPN device matches.
+            return RasDevice.GetDevices().First(d => IsVpnDevice(d, deviceMarker));
         }
 
         internal static string GetPhonebookPath(VpnProtocol protocol)
